The leverage plot and the MLR regression coefficient plot both work out which rows of the leverage matrix to show from the navigation combo, and each carries its own copy of the same rules. A change to how a typed range or "ALL" is read could reach one plot and miss the other. Keep those rules in one place, with both plots showing exactly what they show today.

SetMLRRegCoeffs opens by turning the state of the navigation combo into a row string for MatrixTransWrapper. In custom range mode it takes cmbNavigate.Text as typed, otherwise it takes SelectedIndex plus one, and if the text is "ALL" it replaces either result with "1-" followed by the row count of levMatrix. Its own comment says this is done exactly as SetLeverage does it, and that the source is levMatrix there too. So the rules exist twice, and only that comment holds them together. Someone who adjusts the "ALL" range for one plot has to remember the other, and nothing fails if they forget.

I want one private method that returns the row string, called by both setters. The block at the top of SetLeverage already is that method in all but name, and it carries the explanatory comments, so the simplest route is to let it become the body of GetLevMatrixRowSelection, ending in a return, and have SetLeverage start from the result. SetMLRRegCoeffs then needs a single call in place of its copy. I name the method after levMatrix because the "ALL" range is measured on that matrix; a general name would invite use with a source whose row count differs. Passing the matrix in as a parameter is possible, but both callers would pass the same field, so it buys nothing now.

Merging the two setters themselves is the other temptation, since both go on to wrap levMatrix and call SetMatrix. I leave that alone: the MLR one continues with its own intercept check on mlrRegType, and folding that into shared code would mix row choice with caption text. Both setters keep their names and empty parameter lists, which matters because other parts of CustomLinePlot call SetLeverage and SetMLRRegCoeffs that way.

The results have to match value for value. With customRange off and the third combo entry selected, the present lines give "3", and the shared method gives "3". With "ALL" showing and 25 rows in levMatrix, both give "1-25", and this holds in custom range mode too because the "ALL" test comes last. A typed "3-7" passes through unchanged. With nothing selected the index is -1 and the string is "0"; that is an odd selection, but it is what the wrapper receives today and I do not alter it here. levMatrix is still touched for its size only in the "ALL" case, before the wrapper is built.

The comment in SetMLRRegCoeffs that spells out the rules has to shrink, since the rules no longer live there; the summary on the shared method states them instead. A test should pin the four cases above, a single position, "ALL", a typed range and no selection, and check that the leverage and MLR plots pick the same rows for each. The method is private and depends on the combo, so such a test probably has to go through a constructed plot control.

@@ -23,9 +23,10 @@
     public partial class CustomLinePlot : ELROTIA.Plugins.MatrixViewer.FlexLinePlot
     {
         /// <summary>
-        /// Change settings for leverage plots
-        /// </summary>
-        private void SetLeverage()
+        /// Builds the selection of levMatrix rows that matches the navigation combo: the typed text
+        /// in custom range mode, otherwise the selected position plus one, and "1-N" for "ALL".
+        /// </summary>
+        private string GetLevMatrixRowSelection()
         {
             // Row selection string passed to MatrixTransWrapper; rows are counted from 1, so the
             // first combo item (index 0) becomes "1".
@@ -45,6 +46,15 @@
             {
                 rowStr = "1-" + levMatrix.GetSize(0).ToString();
             }
+            return rowStr;
+        }
+
+        /// <summary>
+        /// Change settings for leverage plots
+        /// </summary>
+        private void SetLeverage()
+        {
+            string rowStr = GetLevMatrixRowSelection();
             // Only the selected rows of levMatrix are shown; the wrapper is rebuilt on every call,
             // so the previous selection is not kept.
             Interfaces.IMatrix wrapResLevMat = new Interfaces.MatrixTransWrapper(levMatrix, rowStr, null);
@@ -88,20 +98,8 @@
         /// </summary>
         private void SetMLRRegCoeffs()
         {
-            // Builds the row string exactly as SetLeverage does: typed text in custom range mode,
-            // otherwise the selected position plus one, and "1-N" for "ALL". The source here is
-            // also levMatrix.
-            string rowStr;
-
-            if (customRange)
-                rowStr = cmbNavigate.Text;
-            else
-                rowStr = (cmbNavigate.SelectedIndex + 1).ToString();
-
-            if (cmbNavigate.Text == "ALL")
-            {
-                rowStr = "1-" + levMatrix.GetSize(0).ToString();
-            }
+            // The source here is also levMatrix, so the rows are chosen exactly as in SetLeverage.
+            string rowStr = GetLevMatrixRowSelection();
 
             Interfaces.IMatrix wrapResLevMat = new Interfaces.MatrixTransWrapper(levMatrix, rowStr, null);
             SetMatrix(wrapResLevMat);
